The terms of use page is shown at one fixed text size, and the screen gives a reader no way to enlarge it. That is awkward for a long legal text on a phone. Add entries to the screen's toolbar menu that make the text larger in a few steps and bring it back down again, never below the size it opens at today. An entry should be unavailable when it can do nothing more. The chosen size should survive the screen being recreated, for example on rotation. Until someone uses the entries, the page must look as it does now.

On creation the screen looks up its web view, turns off both scroll bars, attaches a chrome client and loads the terms from an asset. Nothing in that setup touches the text size, so the page appears at whatever zoom the platform hands the view. The options handler knows a single entry, the home button, and passes everything else to the base class. A reader who finds the text too small has no control on this screen to change that.

The need is specific to this page. It holds a long legal text that people are expected to read, and I know the screen is opened both from the about screen and from the tips screen. A control inside the screen serves both routes without either having to pass anything new. I therefore leave the intent handling alone and add no extra for a size.

I use the text zoom in the web view's settings instead of the built-in pinch zoom. Pinch zoom magnifies the whole page, so lines run off the side and the reader has to pan, while the horizontal scroll bar is switched off here. Text zoom changes only the font size and lets the lines wrap again within the same width, which suits running prose far better.

The starting value deserves care. It is tempting to assume 100 percent, but the web view may already begin at a different zoom when the user has chosen a larger system font. Writing 100 plus something would then shrink the text for exactly the people this is meant to help. So I read the zoom from the fresh web view and remember only how many steps the user has added. The result is the starting zoom plus 25 per step, with at most four steps.

Some values make this concrete. With a starting zoom of 100, the page today is at 100 and stays there whatever the reader does. With the new entries, choosing the larger size twice gives two steps and a zoom of 150; four times gives 200, and the larger entry is then disabled. With a starting zoom of 130, one step gives 155 and the ceiling is 230. Stepping back down ends at 130 again, not at 100.

Recreation is the next case. A new instance builds a new web view and loads the page afresh, so a zoom set on the old view would be lost on rotation. I save the step count in the instance state and apply it before the page is loaded. Saving steps and not the final percentage matters: if the system font size changes in between, the new starting zoom is read again and the reader's steps are added to it, so nothing is counted twice. On a first launch there is no saved state and the zoom is not written at all, which keeps today's appearance.

I do not store the choice in the app's settings. That would be a lasting preference reaching beyond this screen, and it would touch the shared settings model for a modest gain. Opening the terms anew starts at the normal size, which is predictable and easy to explain.

The entries go into the options menu because the activity already handles option items and already has a support action bar. The home case keeps its code and its fall through to the base call, while the two new cases return true straight away since they are fully handled. After each change I invalidate the menu so the enabled states follow the step count. The change is also clamped between zero and the maximum, so a quick second tap on an entry that is about to be disabled cannot push it out of range.

Two things remain to be checked on a device. The overflow button takes some room in the toolbar, so the centred title may sit slightly differently. The web view also has to grow and shrink with its text inside the surrounding layout; growing is probably unproblematic, but going from the largest size back to the normal one could leave blank space below the text on some platform versions. The labels are plain literals for now; if the app is translated, they belong in the string resources with the screen's other texts.

A test should pin down that a first launch leaves the zoom at the web view's own value, that five requests for larger text from 100 end at 200, and that a request for smaller text at zero steps changes nothing. It should also recreate the activity after two steps from 100 and expect 150, with both entries enabled. One more check on the home button, confirming that it still leaves the screen, covers the handler that now has three cases.

@@ -3,7 +3,8 @@
  * extra, the up button is removed. The Accept/Decline bar, hidden at start, is then revealed by
  * MyWebChromeClient once the page begins loading. Accept stores TermsAccepted and restarts at
  * HomeScreen in a fresh task; Decline finishes and kills the process. The bar and the flag are
- * static so that the chrome client can reach them.
+ * static so that the chrome client can reach them. The options menu lets the reader enlarge the
+ * text in steps; the chosen step is kept when the activity is recreated.
  */
 using System;
 using Android.App;
@@ -32,6 +33,18 @@
         public static RelativeLayout bottomLayout;
         private ViewModelMaster vmMaster;
         private ScrollView scrollview;
+
+        private const int LargerTextItemId = 1;
+        private const int SmallerTextItemId = 2;
+        private const int TextZoomStep = 25; // percentage points added per step
+        private const int MaxTextSizeSteps = 4;
+        private const string TextSizeStepsKey = "textSizeSteps";
+        /// <summary>
+        /// Zoom the WebView starts with. It may differ from 100 when the system font is scaled.
+        /// </summary>
+        private int baseTextZoom;
+        private int textSizeSteps = 0;
+
         /// <summary>
         /// Overwritten from the intent in every OnCreate and read by MyWebChromeClient on each
         /// progress update.
@@ -69,8 +82,48 @@
             var fileName = Resources.GetString(Resource.String.terms_of_use_asset_name);
             eulaWebview.VerticalScrollBarEnabled = false;
             eulaWebview.HorizontalScrollBarEnabled = false;
+            baseTextZoom = eulaWebview.Settings.TextZoom;
+            if (savedInstanceState != null)
+            {
+                textSizeSteps = savedInstanceState.GetInt(TextSizeStepsKey, 0);
+                ApplyTextSize();
+            }
             eulaWebview.SetWebChromeClient(new MyWebChromeClient());
             eulaWebview.LoadUrl("file:///android_asset/" + fileName);           
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(TextSizeStepsKey, textSizeSteps);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, LargerTextItemId, 0, "Larger text");
+            menu.Add(0, SmallerTextItemId, 0, "Smaller text");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            menu.FindItem(LargerTextItemId).SetEnabled(textSizeSteps < MaxTextSizeSteps);
+            menu.FindItem(SmallerTextItemId).SetEnabled(textSizeSteps > 0);
+            return true;
+        }
+
+        private void ChangeTextSize(int change)
+        {
+            textSizeSteps = Math.Max(0, Math.Min(MaxTextSizeSteps, textSizeSteps + change));
+            ApplyTextSize();
+            InvalidateOptionsMenu(); // refreshes which of the two entries is enabled
+        }
+
+        private void ApplyTextSize()
+        {
+            eulaWebview.Settings.TextZoom = baseTextZoom + textSizeSteps * TextZoomStep;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -82,6 +135,12 @@
                     // then also calls Finish.
                     OnBackPressed();
                     break;
+                case LargerTextItemId:
+                    ChangeTextSize(1);
+                    return true;
+                case SmallerTextItemId:
+                    ChangeTextSize(-1);
+                    return true;
             }
             return base.OnOptionsItemSelected(item);
         }
